The tests exercise the assigning action much more thoroughly than the clearing one. For the clearing action they only check the final contractors after one selected row, or after a cancelled run. They never check its per-row report, that unknown ids are skipped, that a row which fails does not stop the others, or that the contractors stay in the database. Answer 2 (Zeta) is only reached on an error path, and nothing runs both actions on one session. These cases need to be pinned down so that changes to either action cannot break the shared behaviour unnoticed.

The test class sets up one session with two contractors, Zeta stored before Alfa, and three bank transactions. Ids 1 and 2 start with Zeta and Id 3 starts with none. `Uruchom` swaps the console streams, runs the chosen operation from `GrupaOperacji` and returns whatever the windows wrote. Index 0 is the assigning action and index 1 is the clearing action, as the menu test shows.

The assigning action has good coverage. `PrzypiszUstawiaPierwszegoAlfabetycznieNaWybranych` checks the per-row report and that Id 99 is skipped without a line. `BladWierszaNieZatrzymujePozostalych` checks that a row vanishing just before the window is created fails only that row. It also checks that `Zapisz` rejects a contractor removed from the database. The clearing action has only `UsunCzysciKontrahentaWybranych`, which looks at the resulting contractors and ignores the output, plus one cancellation case. Nothing shows that the clearing run reports per row, skips unknown ids, or keeps going after a row fails. Those behaviours most likely live in code both actions share, and only half of it is tested.

There is a second gap in the choices. Answer 1 maps to Alfa because the list is alphabetical. Answer 2 appears only in the final step of the row-error test, where Zeta has already been removed from the database. No test shows that answer 2 on its own writes Zeta to every selected row. That includes Id 3, which has no contractor, and rows that already hold Zeta.

The first thing to reuse is the window interception. `BladWierszaNieZatrzymujePozostalych` builds it inline: it stores the factory from `uchwyt.Obiekty[typeof(IOknoOperacjiZbiorczej)]` and puts back a lambda that calls `zmiana()` before the original factory. I need the same hook for the clearing action, so I am moving it into a private helper that takes an `Action`. The existing test depends on reassigning its local `zmiana` between runs. It therefore passes `() => zmiana()` to the helper, which reads the local each time the window is requested rather than capturing the first delegate. I am rewording its comment so it still says exactly that.

I considered turning `BladWierszaNieZatrzymujePozostalych` into a theory over both operations. Its second half, the `Zapisz` rejection of the removed Zeta, only makes sense for the assigning action, and it relies on the state the first run leaves behind. Splitting it would mean reconstructing that state and could weaken the check. So the existing fact stays as it is, apart from using the helper, and the clearing action gets its own fact. That fact removes Id 1 when the window is obtained and runs the clearing action on Ids 1, 2 and 3 with an empty line and "t". The expected tail is "1: Błąd: Nie znaleziono operacji\n2: OK\n3: OK\n", the same text the assigning run gives. Two transactions remain, both cleared, so `Kontrahenci` becomes a `Podmiot[]` of two nulls. The explicit array type is needed because `new[] { null, null }` has no element type.

For skipping unknown ids I mirror the assigning test. The clearing action runs with the empty line and "t" on Ids 1, 3 and 99. As in the assigning run, I expect only two report lines, "1: OK\n2: OK\n". Id 3 has nothing to clear, but I expect it to report OK, because clearing an empty contractor is not an error. The contractors end as null, Zeta, null, which matches the existing clearing fact. The test also checks that `uchwyt.Podmioty` still holds Zeta and Alfa in stored order. The clearing action should detach the contractor from the transaction, not delete it.

For answer 2, the assigning action runs on Ids 1, 2 and 3 with "2\nt\n". Today that path is never taken with Zeta still in the database. The expected output ends "1: OK\n2: OK\n3: OK\n", and all three rows end with Zeta. This also shows that writing the value a row already holds still reports OK.

Cancellation gets one more theory case, (0, "2\nn\n"). It shows that refusing the confirmation leaves everything unchanged whichever value was picked. It goes after the existing two cases, so the comment's reference to "the second case" still points at the clearing run that answers 1. I am leaving that comment as it is.

The last addition runs both actions on the same session. The comment on `Uruchom` says each run reads only its own input string, but apart from runs that fail before any window opens, no test runs twice on one `uchwyt` except the row-error test, which only uses the assigning action. The new fact first assigns Alfa to Ids 1 and 2 with "1\nt\n" and expects "1: OK\n2: OK\n". It then clears Id 1 with "\nt\n" and expects "1: OK\n". The final contractors should be null, Alfa, null. If leftover input from the first run leaked into the second, the empty line would not be the first thing the clearing window reads, and the result would differ.

To compare with the current code on a concrete input: the clearing action on Ids 1, 3 and 99 with "\nt\n" is not checked at all today. With the new test, its output must end in exactly two OK lines, and both Zeta and Alfa must still be in the database afterwards. Similarly, Id 1 vanishing during a clearing run is untested today. The new fact requires the first line to be the not-found error and the other two rows to be cleared.

Nothing in the production code changes, and no existing assertion is removed or loosened. The only change to an existing test is the move of the interception into the helper, and its two runs expect exactly the same strings as before. Each new test starts from the fresh session the constructor builds, because xUnit creates a new instance for every test. That keeps the order of the new facts independent of each other.

@@ -48,6 +48,16 @@
 		return wyjscie.ToString();
 	}
 
+	/// <summary>
+	/// Makes zmiana run every time the plug-in obtains the batch window, just before the window
+	/// itself is created.
+	/// </summary>
+	private void PrzedOknem(Action zmiana)
+	{
+		Func<object> okno = uchwyt.Obiekty[typeof(IOknoOperacjiZbiorczej)];
+		uchwyt.Obiekty[typeof(IOknoOperacjiZbiorczej)] = () => { zmiana(); return okno(); };
+	}
+
 	[Fact]
 	public void GrupaOferujeObieOperacjeWMenuZbiorczo()
 	{
@@ -64,6 +74,15 @@
 	}
 
 	[Fact]
+	public void PrzypiszDrugaOdpowiedzWybieraZete()
+	{
+		// Answer 2 picks the second value in alphabetical order, Zeta, even though Zeta is stored
+		// first. Every selected row reports, including those that already hold Zeta.
+		Assert.EndsWith("1: OK\n2: OK\n3: OK\n", Uruchom(0, "2\nt\n", 1, 2, 3));
+		Assert.Equal(new[] { zeta, zeta, zeta }, Kontrahenci);
+	}
+
+	[Fact]
 	public void UsunCzysciKontrahentaWybranych()
 	{
 		// The empty line keeps the parameter's current value, and "t" confirms.
@@ -71,15 +90,36 @@
 		Assert.Equal(new[] { null, zeta, null }, Kontrahenci);
 	}
 
+	[Fact]
+	public void UsunPomijaNieznaneIRaportujeWybrane()
+	{
+		// As when assigning, Id 99 does not report. Id 3 has no contractor to clear and still
+		// reports OK, and both contractors stay in the database.
+		Assert.EndsWith("1: OK\n2: OK\n", Uruchom(1, "\nt\n", 1, 3, 99));
+		Assert.Equal(new[] { null, zeta, null }, Kontrahenci);
+		Assert.Equal(new[] { zeta, alfa }, uchwyt.Podmioty);
+	}
+
 	[Theory]
 	[InlineData(0, "1\nn\n")]
 	[InlineData(1, "1\nt\n")]
+	[InlineData(0, "2\nn\n")]
 	public void AnulowanieNicNieZmienia(int nr, string wejscie)
 	{
 		// "n" refuses the confirmation; the second case answers 1 where the clearing run gave an
 		// empty line.
 		Uruchom(nr, wejscie, 1, 2);
 		Assert.Equal(new[] { zeta, zeta, null }, Kontrahenci);
+	}
+
+	[Fact]
+	public void PrzypiszIUsunNaTejSamejSesji()
+	{
+		// Each run reads only its own input, so the clearing run after the assigning one sees the
+		// Alfa just saved and clears only Id 1.
+		Assert.EndsWith("1: OK\n2: OK\n", Uruchom(0, "1\nt\n", 1, 2));
+		Assert.EndsWith("1: OK\n", Uruchom(1, "\nt\n", 1));
+		Assert.Equal(new[] { null, alfa, null }, Kontrahenci);
 	}
 
 	[Fact]
@@ -94,11 +134,10 @@
 	[Fact]
 	public void BladWierszaNieZatrzymujePozostalych()
 	{
-		Func<object> okno = uchwyt.Obiekty[typeof(IOknoOperacjiZbiorczej)];
 		Action zmiana = () => uchwyt.OperacjeBankowe.RemoveAt(0);
-		// Every time the plug-in obtains the batch window, zmiana runs first. zmiana is read when
-		// the window is requested, so reassigning it changes what the next run removes.
-		uchwyt.Obiekty[typeof(IOknoOperacjiZbiorczej)] = () => { zmiana(); return okno(); };
+		// Every time the plug-in obtains the batch window, zmiana runs first. The lambda reads
+		// zmiana when the window is requested, so reassigning it changes what the next run removes.
+		PrzedOknem(() => zmiana());
 		// Removing Id 1 makes only the first row fail, while the rows for Ids 2 and 3 still get
 		// Alfa.
 		Assert.EndsWith("1: Błąd: Nie znaleziono operacji\n2: OK\n3: OK\n", Uruchom(0, "1\nt\n", 1, 2, 3));
@@ -107,4 +146,14 @@
 		// Answer 2 picks Zeta, which has been removed, so Zapisz rejects it with its own message.
 		Assert.EndsWith("1: Błąd: Kontrahent Zeta nie istnieje w bazie.\n", Uruchom(0, "2\nt\n", 2));
 	}
+
+	[Fact]
+	public void UsunBladWierszaNieZatrzymujePozostalych()
+	{
+		PrzedOknem(() => uchwyt.OperacjeBankowe.RemoveAt(0));
+		// As when assigning, removing Id 1 makes only the first row fail, while the rows for Ids 2
+		// and 3 are still cleared.
+		Assert.EndsWith("1: Błąd: Nie znaleziono operacji\n2: OK\n3: OK\n", Uruchom(1, "\nt\n", 1, 2, 3));
+		Assert.Equal(new Podmiot[] { null, null }, Kontrahenci);
+	}
 }
